When a visualizer file is imported, the name prompt always suggests the plain file name, even if a preview with that name already exists. Bringing in "Yard.lee" a second time therefore suggests "Yard" again, and the user has to invent another name. The suggestion should be a name that is still free, numbered when needed, while names that are not taken are suggested exactly as today.

The import takes the chosen path, strips directory and extension with `Path.GetFileNameWithoutExtension`, and passes the result straight to `PromptForPreviewName`, which uses it as its starting `selectedName`. Nothing between those two steps asks whether a preview already has that name. Importing a revised version of the same file is an ordinary thing to do, and it is exactly the case where the default is useless: the prompt presumably refuses a duplicate, so accepting the suggestion only earns another round of the dialog.

I want the check on the import side, before the prompt opens, and not inside `PromptForPreviewName`. That method takes its initial name from whoever calls it, and the copy command in preview management already passes it a name made with `CreateUniqueName`. Changing how the prompt treats its argument would affect that path for no gain. I could call `CreateUniqueName` here too, but how it forms its names would have to be checked first, and I want two definite properties: a free name comes back untouched, and an existing number is continued. A small private helper built on `FindByName` states both plainly.

With no preview called "Yard", "Yard.lee" offers "Yard" under the present lines and under the new ones. With "Yard" taken, the present lines still offer "Yard", while the new ones offer "Yard (2)", or "Yard (3)" if "Yard (2)" is taken as well. File names often carry a number of their own, so "Yard (2).lee" with "Yard (2)" taken should give "Yard (3)"; blindly appending would give the ugly "Yard (2) (2)".

Recognising that trailing number needs some care. It counts only when the name ends in a closing parenthesis and the text after the last space and opening parenthesis is nothing but digits that fit an int. "Yard (old)" therefore keeps its whole text and becomes "Yard (old) (2)". A year is treated as a number too, so a taken "Yard (2024)" leads to "Yard (2025)"; that is acceptable for a default the user can still overtype. I hold the counter in a long, so counting up from the largest parsed int cannot wrap to a negative number. Parsing and formatting both use the invariant culture, so the suggestion does not depend on regional settings.

The comment above the call says that "Yard.lee" offers "Yard", which will only be true while that name is free, so it has to mention the numbered case. Cancelling the prompt still returns null through the check that follows it. Tests should pin down a free name returned unchanged, a taken plain name, a gap-free run of taken numbers, a taken name that already ends in a number, and a parenthesised word that is not a number.

@@ -50,8 +50,9 @@
             if (string.IsNullOrEmpty(filename)) return null;
 
             // The suggested name is the file name without its extension, so "Yard.lee" offers
-            // "Yard".
-            string? prevName = PromptForPreviewName(Path.GetFileNameWithoutExtension(filename)); //add new preview
+            // "Yard", or a numbered name such as "Yard (2)" when a preview already uses "Yard".
+            string suggestedName = SuggestFreeName(Path.GetFileNameWithoutExtension(filename));
+            string? prevName = PromptForPreviewName(suggestedName); //add new preview
             if (prevName == null) return null;
 
             Cursor currentCursor = Cursor.Current;
@@ -95,6 +96,37 @@
             return newPreview;
         }
 
+        // Returns baseName when no preview uses it, otherwise the next free numbered form of it.
+        // A number already at the end is continued, so a taken "Yard (2)" gives "Yard (3)" and
+        // not "Yard (2) (2)".
+        private static string SuggestFreeName(string baseName)
+        {
+            if (PreviewCollections.Previews.FindByName(baseName) == null) return baseName;
+
+            string stem = baseName;
+            // A long cannot overflow when counting up from a parsed int.
+            long number = 1;
+            int open = baseName.LastIndexOf(" (", StringComparison.Ordinal);
+
+            if (open > 0 && baseName.EndsWith(")", StringComparison.Ordinal) &&
+                int.TryParse(baseName.Substring(open + 2, baseName.Length - open - 3),
+                             System.Globalization.NumberStyles.None,
+                             System.Globalization.CultureInfo.InvariantCulture, out int parsed))
+            {
+                stem = baseName.Substring(0, open);
+                number = parsed;
+            }
+
+            string candidate;
+            do
+            {
+                ++number;
+                candidate = stem + " (" + number.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+            } while (PreviewCollections.Previews.FindByName(candidate) != null);
+
+            return candidate;
+        }
+
         public static string? PromptForPreviewName(string initialName)
         {
             string selectedName = initialName;
